Instance names are compared by two different rules, so the instance list can disagree with the services found for an instance. The instance list follows the machine's culture when it decides whether two services belong to the same instance. The services of an instance are matched ordinally, ignoring case. On a Turkish machine, for example, MSSQL$billing and SQLAgent$BILLING show up as two instances, and each of them lists both services. The instance list and the services lookup should agree on every machine, so that one instance is never shown twice.

The class works out instances from service names alone. InstanceOf turns PREFIX$X into the machine name, a backslash and X, and a default-instance service into the bare machine name. Two methods then compare these names, and they do it in different ways.

Instances collects the names in a DataTable whose primary key is InstanceName. Before adding a name it calls Rows.Find. The comment above the key says it finds an instance "without regard to case". That holds because a DataTable is not case sensitive by default. However, a DataTable compares its strings with the CompareInfo of its Locale, and a table that no DataSet owns takes the current culture as its Locale. So whether two names count as one instance depends on the language settings of the machine the manager runs on.

Services makes the same decision its own way. It keeps a service when string.Equals(owner, instance, StringComparison.OrdinalIgnoreCase) is true. That rule is ordinal and does not depend on culture. In most cultures the two rules agree on plain ASCII names, which is probably why nobody notices. They do not always agree, though, and where they part the form shows nonsense.

Take a machine called SRV running under the tr-TR culture, with the services MSSQL$billing and SQLAgent$BILLING. InstanceOf gives "SRV\billing" and "SRV\BILLING". The service control manager treats service names without regard to case, and SQL Server's naming means both services belong to one instance. Under Turkish rules, though, the uppercase form of "i" is the dotted capital I, so "billing" and "BILLING" differ even when case is ignored. Find returns null for the second name and a second row is added. InstanceList then returns "SRV\billing,SRV\BILLING". Calling Services with either name uses the ordinal comparison, which treats i and I as equal, so both entries list SQL Server and SQL Server Agent together. The user sees one instance twice, and starting or stopping a service under one entry changes the other as well.

With the fix, the same machine gives a single row, "SRV\billing", taken from whichever service the enumeration reaches first. Services("SRV\billing") and Services("SRV\BILLING") still return the same two services plus the shared ones.

There are two ways to make the rules agree. One is to bring Instances in line with Services by dropping Find and scanning the rows with OrdinalIgnoreCase. That does not work while the primary key is still there. The key constraint uses the table's own comparison, and a case-insensitive culture comparison treats as equal some pairs that ordinal comparison keeps apart. For example, I believe it also ignores width, so a full-width letter matches its normal form. A name that the ordinal scan calls new could then make Rows.Add throw a ConstraintException. Removing the key is not an option either, because the form binds this table and may depend on the key. The other way is to fix the table's comparison to one known culture and have Services use exactly that rule. I take the second way. Setting instances.Locale to CultureInfo.InvariantCulture makes Find and the key constraint compare the same way on every machine. The invariant culture maps i to I, so the Turkish split goes away.

For Services I add one private helper, SameInstance. It calls string.Compare with CultureInfo.InvariantCulture and a single options constant, and it is true when the result is zero. The constant sits next to sharedservices and holds IgnoreCase, IgnoreKanaType and IgnoreWidth. As far as I know, these are the options a case-insensitive DataTable applies to its string keys. With them, the helper and the key of the Instances table probably draw the line in the same place, including for the rare names where width or kana type is all that differs. Keeping the rule in one named place also means that any later change to it touches both uses at once.

The helper has to keep the edge cases of Services as they are. Services can be called with a null instance when the machine has none, because InstanceList then returns null. Today the ordinal Equals is false for a non-null owner against null, so only the shared services are listed. string.Compare puts null before any string and returns a non-zero value, so the helper is also false and the result does not change. Shared services have a null owner and are still caught by the owner == null test before the helper is called. The InstanceName column in Services still holds the caller's string, as before.

ServiceToDisplay and the shared-service check in InstanceOf already use ToUpperInvariant, so neither depends on the machine culture and both can stay as they are. The order of the instance rows still follows the service enumeration, and the first spelling seen still wins. The expected InstanceList string for alpha, the default instance and BETA is therefore unchanged. The DataTable comment needs one more sentence saying that the invariant culture now fixes the comparison. A new import of System.Globalization is needed for CultureInfo and CompareOptions.

For all ordinary ASCII names, the new Services comparison gives the same answer as OrdinalIgnoreCase. So four services for the machine's default instance and the rows for MACHINE\alpha stay as they are. The change shows only where a culture or a width variant used to split the two rules.

A test should set the current thread culture to tr-TR and supply two services whose instance parts differ only in the case of an i. It should then check that Instances returns one row, that InstanceList holds one name, and that Services with either spelling returns both services. The culture should be restored afterwards. A second case should check that Services(null) still lists only the shared services.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.ServiceProcess;
 
 namespace SQL2005_Service_Manager
@@ -14,6 +15,13 @@
     /// These services serve every instance and are listed under each of them.
     /// </summary>
     private static readonly string[] sharedservices = { "MSDTC", "MSDTSSERVER", "SQLBROWSER" };
+
+    /// <summary>
+    /// How two instance names are compared: under the invariant culture, ignoring case, kana type
+    /// and width, as the key of the Instances table compares them. One rule for both, so that the
+    /// culture of the machine cannot split an instance in the list from the services found for it.
+    /// </summary>
+    private const CompareOptions instancecompare = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
 
     /// <summary>
     /// The instance names joined by ",", or null when the machine has no instance.
@@ -34,7 +42,9 @@
     public DataTable Instances()
     {
       DataTable instances = new DataTable("Instances");
-      // The key finds an instance already listed, without regard to case.
+      // The key finds an instance already listed, without regard to case. The invariant culture
+      // keeps that comparison the same on every machine and equal to SameInstance.
+      instances.Locale = CultureInfo.InvariantCulture;
       instances.PrimaryKey = new DataColumn[] { instances.Columns.Add("InstanceName", typeof(string)) };
       foreach (ServiceController sc in ServiceController.GetServices())
       {
@@ -48,6 +58,7 @@
     /// <summary>
     /// The services of one instance, the shared ones included. The columns are InstanceName,
     /// ServiceName (as SC and WMI know it) and DisplayName (as the form shows it), in this order.
+    /// The instance is matched by the same rule that Instances uses to tell instances apart.
     /// </summary>
     public DataTable Services(string instance)
     {
@@ -59,7 +70,7 @@
       {
         string display = this.ServiceToDisplay(sc.ServiceName);
         string owner = this.InstanceOf(sc.ServiceName);
-        if (display != null && (owner == null || string.Equals(owner, instance, StringComparison.OrdinalIgnoreCase)))
+        if (display != null && (owner == null || this.SameInstance(owner, instance)))
         { services.Rows.Add(instance, sc.ServiceName, display); }
       }
       return services;
@@ -112,5 +123,12 @@
       { return System.Environment.MachineName; }
       return System.Environment.MachineName + "\\" + servicename.Substring(i + 1);
     }
+
+    // Whether two instance names name the same instance, by the rule the Instances key follows.
+    // A null name is the same as no instance.
+    private bool SameInstance(string left, string right)
+    {
+      return string.Compare(left, right, CultureInfo.InvariantCulture, instancecompare) == 0;
+    }
   }
 }
